The search box in the activity filter and the two tabs disagree about what the list should show. Searching on the clouds tab sorts the matches by name only. The primary cloud and the purchases cloud therefore lose the positions they get when the tab first loads. Switching tabs, or reopening the control, rebuilds the full list even though the search box still holds text, so the box and the rows no longer match. After any reload, the rows shown should always respect the current search text and follow the active tab's ordering.

There are two paths that fill `itemsList.ItemsSource` today. The first is the pair of tab handlers. `membersBtn_Click` and `cloudsBtn_Click` each call `LoadItems` on `FilterItemList._self` and then sort the whole list themselves. The members tab sorts checked rows first and then by name. The clouds tab sorts checked rows first, then by `order2`, then by name. The second path is `Filter(word)`, which `SearchBox_TextChanged`, `SearchBox_KeyUp` and `SearchBtn_Click` all call. It keeps the rows whose name contains the word and sorts checked rows first, then by name. Its own comment admits that it ignores `order2`.

That causes two visible faults. First, any search on the clouds tab drops the `order2` rank. Say three clouds are unchecked: a primary cloud "Alpha" (`order2` "a") and two ordinary clouds, "Aardvark" and "Bravo" (`order2` "x"). When the tab loads they show as Alpha, Aardvark, Bravo. A search for "a" matches all three, but `Filter` shows Aardvark, Alpha, Bravo. Merely typing into the box moves the primary cloud. The purchases cloud with position "Top" or "Bottom" is moved in the same way.

Second, the tab handlers never look at `SearchBox.Text`. Suppose the user types "ann" on the members tab and then clicks the clouds tab. Every cloud is shown while the box still reads "ann". The same thing happens when `UserControl_IsVisibleChanged` reloads the control while text is left in the box. Nothing shows the user that the search has been dropped.

The cause is that two places each decide how the rows are shown. The natural fix is to make `Filter` the single place that turns the loaded `FilterItemList` into the displayed list. The tab handlers then only load the rows and hand off to `Filter(SearchBox.Text)`. An empty or null word already passes every row, so when the box is empty a tab load shows exactly what it shows now.

For that to work, `Filter` needs to know which tab is active, so it can add the `order2` key on the clouds tab and leave it out on the members tab. The control already tracks this in `isMembersSelected`. Both handlers set that field before they call `LoadItems`, so it is correct by the time `Filter` runs. On the members tab I must not sort by `order2`, because `LoadItems` never sets it for user rows. Those rows would all compare equal on that key anyway, but leaving the key out keeps the members ordering exactly as it is today. I build the sort as an `IOrderedEnumerable<FilterItem>`: checked rows first, then `order2` only when `isMembersSelected` is false, then name. This reproduces both existing tab orderings without copying them a second time. `System.Linq` is already imported, so no new import is needed.

I could have taken the other route and copied the `order2` sort into `Filter` while leaving the handlers alone. That fixes only the first fault. It also keeps three separate sort expressions that can drift apart again. Another option is to clear the search box on every tab switch. That throws away what the user typed, and setting `SearchBox.Text` would itself fire `SearchBox_TextChanged` and run `Filter` partway through the handler. Running the current text through `Filter` avoids both problems.

A few edge cases need checking. `UserControl_Loaded` calls `cloudsBtn_Click`, so `SearchBox` has already been created by then, and on first load its text is whatever the XAML gives it, probably empty, which shows every row. `itemsList_SelectionChanged` toggles `isChecked` on the shared `FilterItem` objects and does not re-sort, and that stays true. A row that gets checked moves to the top only at the next load or search, as it does now. `Filter` still matches through `ActionPerformer.GetLocalizedCloudName(item.name)` on both tabs. I leave that alone because it is outside this fault.

A few comments need updating. The sort comments in both handlers go away along with the sort code. The comment in `Filter` that says it does not use `order2` would become false, so I replace it with one that describes the tab-dependent ordering. The summary on `Filter` should say that it applies the active tab's ordering and that the tab handlers run through it. The summary on `isMembersSelected` should mention that `Filter` reads it too.

A test should pin down three things. With an empty search, the clouds tab still shows checked rows first, then "a", "b", "x", "y" by `order2`, then by name, and the members tab shows checked rows first, then by name. A search on the clouds tab gives the same relative order as the unfiltered tab, for example Alpha before Aardvark in the example above. Switching tabs with text in the box shows only the rows on the new tab that match that text.

A caller would notice only these two display changes. Search results on the clouds tab keep the primary and purchases cloud ranking, and a tab switch or reload honours the text already in the search box. The selected sets, `LoadItems`, and what `okBtn_Click` passes to `SetFilter` all stay the same.

@@ -156,7 +156,8 @@
         public string bookId;
 
         /// <summary>
-        /// Tells itemsList_SelectionChanged which selected set a toggled row belongs to.
+        /// Tells itemsList_SelectionChanged which selected set a toggled row belongs to, and tells
+        /// Filter whether the clouds-tab order2 rank applies.
         /// </summary>
         private bool isMembersSelected;
 
@@ -203,10 +204,8 @@
             FilterItemList._self.LoadItems(selectedCloudIds, selectedUserIds, false, fromBookmarkDialog, 
                 (tag != null && tag.Equals("bookmarkDialog")) ? true : false);
 
-            // Checked rows first, then alphabetical by name; order2 is not used for users.
-            List<FilterItem> list = FilterItemList._self.OrderBy(a => a.isChecked == true ? 0 : 1).ThenBy(a => a.name).ToList();
-
-            itemsList.ItemsSource = list;
+            // Shows the reloaded rows through the current search text, so the list matches the box.
+            Filter(SearchBox.Text);
         }
 
         /// <summary>
@@ -234,11 +233,8 @@
             FilterItemList._self.bookId = bookId;
             FilterItemList._self.LoadItems(selectedCloudIds, selectedUserIds, true, fromBookmarkDialog, fromBookmarkDialog);
 
-            // Checked rows first, then by order2 rank, then name; e.g. an unchecked primary cloud
-            // ("a") comes after any checked cloud but before unchecked ordinary ones ("x").
-            List<FilterItem> list = FilterItemList._self.OrderBy(a => a.isChecked == true ? 0 : 1).ThenBy(a => a.order2).ThenBy(a => a.name).ToList();
-
-            itemsList.ItemsSource = list;
+            // Shows the reloaded rows through the current search text, so the list matches the box.
+            Filter(SearchBox.Text);
         }
 
         /// <summary>
@@ -326,7 +322,8 @@
 
         /// <summary>
         /// Rebuilds the view from every loaded row of the current tab whose localized name contains
-        /// the word, ignoring case; an empty or null word shows all rows.
+        /// the word, ignoring case; an empty or null word shows all rows. Both tab handlers display
+        /// their rows through here, so the active tab's ordering always applies.
         /// </summary>
         private void Filter(string word)
         {
@@ -337,9 +334,13 @@
                     list.Add(item);
             }
 
-            // Sorts checked rows first, then by name; unlike the clouds tab it does not use
-            // order2.
-            list = list.OrderBy(a => a.isChecked == true ? 0 : 1).ThenBy(a => a.name).ToList();
+            // Checked rows first; on the clouds tab then by order2 rank, e.g. an unchecked primary
+            // cloud ("a") comes after any checked cloud but before unchecked ordinary ones ("x");
+            // order2 is not used for users. Name is the last key on both tabs.
+            IOrderedEnumerable<FilterItem> ordered = list.OrderBy(a => a.isChecked == true ? 0 : 1);
+            if (isMembersSelected == false)
+                ordered = ordered.ThenBy(a => a.order2);
+            list = ordered.ThenBy(a => a.name).ToList();
 
             itemsList.ItemsSource = list;
         }
